Applying this migration to a database whose ticket data doesn't fit the new schema stops with a raw SQL Server error that may not say what to clean up. Over-long user keys and duplicate ticket type/reference pairs should each stop the upgrade with a clear message saying what to fix.

The migration makes two demands on existing data. Narrowing the key columns to 184 fails if a stored value is longer, and the unique index on TicketType and TicketTypeIdREF fails if two tickets share a pair. The comments already admit both, but whoever runs the upgrade only meets the server's own error. For the narrowing, that error is typically a generic truncation message, which is little help when several key columns change together.

I want each condition tested just before the operation that depends on it, with RAISERROR at severity 16 so that the migration command fails with an exception. Truncating keys or deleting duplicate tickets automatically would be wrong: a shortened key could stop matching its user, and only the owner of the data can choose between tickets. One check per column lets the message name the column. Plain IF EXISTS statements without declared variables also stay valid if the migration is exported as a single script, where a repeated DECLARE could clash.

Take a SolverKey of 200 characters. Today the index drops run and the AlterColumn on SolverKey fails; with the check, the run stops before any column is altered and the message names dbo.Tickets.SolverKey. A value of exactly 184 passes, because the comparison is strictly greater. LEN ignores trailing spaces, so a value that is too long only because of them is left to the server, as now. For two tickets with the same type and reference, the index creation fails today; the new check fails first and asks for the duplicates to be resolved. GROUP BY puts nulls together, which matches how a SQL Server unique index treats them.

Data that satisfies both rules goes through the same schema operations as before, and databases that have already recorded this migration won't run it again. The index drops still come before the first check, so a failure there relies on the migration transaction to roll them back, just as a failed AlterColumn does today. A test should cover 184 and 185 characters in each key column, a duplicated pair, and an empty table.

@@ -20,9 +20,19 @@
             DropIndex("dbo.Tickets", "IX_SolverKey");
             DropIndex("dbo.Tickets", "IX_SubmitterFullName");
             DropIndex("dbo.Tickets", "IX_SolverFullName");
+            // Shrinking to 184 fails on SQL Server if any stored value is longer. Check each column
+            // first so the error names it. LEN ignores trailing spaces.
+            foreach (var column in new[]
+            {
+                "SubmitterKey", "SolverKey", "OperatorKey",
+                "Incident2ndLineSupportKey", "ResolutionUserProviderKey", "RfcUserProviderKey"
+            })
+            {
+                Sql("IF EXISTS (SELECT 1 FROM dbo.Tickets WHERE LEN(" + column + ") > 184) " +
+                    "RAISERROR('dbo.Tickets." + column + " holds values longer than 184 characters. Shorten them, then run the migration again.', 16, 1);");
+            }
             // AlterColumn restates the whole column definition, so nullable: false must be
-            // repeated or SubmitterKey would become nullable. Shrinking to 184 fails on SQL Server
-            // if any stored value is longer.
+            // repeated or SubmitterKey would become nullable.
             AlterColumn("dbo.Tickets", "SubmitterKey", c => c.String(nullable: false, maxLength: 184));
             AlterColumn("dbo.Tickets", "SolverKey", c => c.String(maxLength: 184));
             AlterColumn("dbo.Tickets", "OperatorKey", c => c.String(maxLength: 184));
@@ -33,7 +43,10 @@
             // TicketId carried in the same key.
             CreateIndex("dbo.TicketInvitations", new[] { "InvitedUserProviderKey", "TicketId" }, name: "IX_TicketInvitations_InvitedUserProviderKey_TicketId");
             // Unique, so creating it fails if any two tickets already share the same TicketType
-            // and TicketTypeIdREF pair.
+            // and TicketTypeIdREF pair. Check for that first; GROUP BY treats nulls as equal, as
+            // the index does.
+            Sql("IF EXISTS (SELECT 1 FROM dbo.Tickets GROUP BY TicketType, TicketTypeIdREF HAVING COUNT(*) > 1) " +
+                "RAISERROR('dbo.Tickets holds tickets that share the same TicketType and TicketTypeIdREF. Resolve the duplicates, then run the migration again.', 16, 1);");
             CreateIndex("dbo.Tickets", new[] { "TicketType", "TicketTypeIdREF" }, unique: true, name: "IX_Tickets_TicketType_TicketTypeIdREF");
             // With no name given, EF names the index IX_ plus the column, which matches the names
             // dropped at the start of Up and in Down.
